The friendly companion says nothing when it loses the player and nothing when it finds them again. Follow mode quietly gives up when the player gets beyond the lost distance, or when a search ends without sight of them. The detection line plays only on the very first sighting, so a reunion is silent too. I want two optional voice sets, with their own throttling intervals, each working the same way as the existing lines. One plays when the companion loses the player and one when it sees them again. Both need their local and transmitted variants.

Follow mode in GoTogether has two exits that mean the companion has lost the player. The first is the distance check: once Vector3.Distance to the player exceeds playerLostDistance, the loop simply breaks. The second comes after SearchPlayer returns: if CanSeeTarget(player, playerLostDistance) still fails, the loop breaks as well. Neither exit produces any speech. The only player-related lines are the search line, which plays during the search, and the detection line in Patrol. The detection line is guarded by playerDetected, which is set on the first sighting and never cleared, so it plays once per lifetime. When the player drifts off and later walks back into view, the companion silently starts following again.

The fix follows the pattern the component already uses for every other line. I add a pair of clip arrays and an interval for the lost line, and another pair with an interval for the found line. Each gets a timer that starts at -1 so the first use passes at once. Each reset uses Random.Range(0.75f, 1.25f) times the interval, and playback goes through MaySpeak, so the playing flag still allows only one line at a time. Putting the new fields next to the player search group keeps the inspector readable. I give the lost interval 30 like playerSearchInterval. I give the found interval 10, because a reunion is short and a 10-second throttle, like the enemy detection and enemy dead ones, is enough to stop repeats.

I could reset playerDetected when the player is lost and reuse the detection clips for the reunion. That would change what the existing detection line means, a first sighting, and would tie reunion speech to clips chosen for a different situation. Separate arrays cost a few inspector fields and leave the existing behaviour exactly as it is. If both new arrays are empty, nothing extra plays.

Deciding when the lost line must not play is the delicate part. SearchPlayer ends early for reasons other than a timeout. One is the target going inactive or being destroyed. Another is any enemy becoming visible. In both cases the player is not visible when GoTogether checks afterwards, so the current code breaks. A dead or removed player is not "lost", so the lost line only plays when player is non-null and its gameObject is active. The destroyed case is covered by Unity's null comparison. If an enemy caused the break, Patrol will announce and attack it anyway, and a "where did you go" line would be wrong. So the lost helper stays silent while CanSeeTarget(closestEnemy, attackRange) holds, the same guard Conversation uses to skip small talk during combat.

The found line has two paths. The direct one is in GoTogether: after SearchPlayer returns with the player back in sight, the loop continues following, and that is the moment to say so. The indirect one goes through Patrol. After the distance exit or a failed search, GoTogether returns to Patrol, and later the player may come back into view there. Idle also breaks on seeing the player, so Patrol sees them right after. To cover that, a private playerLost flag is set whenever the lost helper runs. It is set even if the line itself is suppressed by an enemy or throttled by the timer, because the player is still lost. In Patrol's player-visible branch, right after the one-time detection block, a set flag triggers the found helper. The found helper clears the flag first, so a second sighting does not repeat the line. It also clears the flag on the direct path, so a found line after a search cannot be followed by a second one in Patrol.

The found line cannot fire in the same Patrol pass in which GoTogether just gave up. After the distance exit the player is beyond playerLostDistance, and CanSeeTarget fails on distance first. After a failed search the player was just not visible. The next pass re-evaluates, and the found line comes only once the player is really back in sight.

Here is an example with playerLostDistance at 50. The companion follows, and the player sprints to 55 m. Today the loop breaks and nothing is heard. With the new lines, and the lost arrays filled, MaySpeak starts with a 0.5 s delay, like the search and detection lines, and the timer moves to between 22.5 and 37.5 s ahead. When the player comes back within 50 m with a clear linecast, Patrol's visible branch sees playerLost set and plays the found line after 0.3 s, throttled to 7.5–12.5 s with the default of 10.

In a second example the player ducks behind a wall. GoTogether starts SearchPlayer, which walks to the last known position for 60–119 whole seconds. If the player steps back into the linecast after 8 s, SearchPlayer breaks, the check after it now succeeds, and the found line plays while following continues. Today the companion just resumes following silently. If instead an enemy appears at 8 s, SearchPlayer breaks, the player check fails, the flag is set, and no lost line plays because the enemy is visible. Patrol then handles the enemy with its own detection line.

The lost helper is called from both GoTogether exits, so I put the shared checks in one private method rather than repeating the nested ifs twice. The found side also has two callers, so it gets its own private method. Neither needs to be public: other code probably only reaches this component through wasDetected and Conversation, and neither changes.

Empty arrays behave as they do for the other lines. When both arrays of a pair have length zero the whole block is skipped, and only the flag bookkeeping still happens. MaySpeak already handles one side being empty or shorter. The arrays are serialized public fields, so existing prefabs probably load them as empty arrays and behave exactly as before until clips are assigned.

I also update the summary of GoTogether. Its exit list is still right, but it should now say which exits speak the lost line and that regaining sight after a search speaks the found line. The inline comment after the search call changes too: it said the loop leaves when the search "timed out", but the search can also end early for the reasons above.

A test should pin down several things. Exceeding playerLostDistance while following starts exactly one lost line and sets the flag. A search that ends with the player visible plays the found line and leaves the flag clear. A search broken off by a visible enemy plays no lost line but still sets the flag. A deactivated player triggers neither line. After a lost exit, the next Patrol sighting plays the found line once, and the sighting after that is silent. The first-sighting detection line must still play only once.

@@ -88,6 +88,19 @@
 	public AudioClip[] playerSearchSound;
 	public AudioClip[] playerSearchTransmit;
 	public float playerSearchInterval = 30.0f;
+	/// <summary>
+	/// Spoken when following ends because the player moved beyond playerLostDistance or a search
+	/// ended without sight of them; silent while an enemy is visible.
+	/// </summary>
+	public AudioClip[] playerLostSound;
+	public AudioClip[] playerLostTransmit;
+	public float playerLostInterval = 30.0f;
+	/// <summary>
+	/// Spoken when the player is back in sight after a search or after having been lost.
+	/// </summary>
+	public AudioClip[] playerFoundSound;
+	public AudioClip[] playerFoundTransmit;
+	public float playerFoundInterval = 10.0f;
 	public AudioClip[] enemySearchSound;
 	public AudioClip[] enemySearchTransmit;
 	public float enemySearchInterval = 30.0f;
@@ -145,6 +158,12 @@
 	private float shootTimer = -1.0f;
 	private float beforeShootTimer = -1.0f;
 	private float playerSearchTimer = -1.0f;
+	private float playerLostTimer = -1.0f;
+	private float playerFoundTimer = -1.0f;
+	/// <summary>
+	/// Set when following ends with the player lost; the next sighting plays the found line.
+	/// </summary>
+	private bool  playerLost;
 	private float enemySearchTimer = -1.0f;
 	private float enemyDeadTimer = -1.0f;
 	/// <summary>
@@ -380,6 +399,9 @@
 					StartCoroutine(MaySpeak(playerDetectionSound, playerDetectionTransmit, 0.5f));
 					playerDetected = true;
 				}
+				
+				// Coming back to a player who was lost earlier.
+				if (playerLost) SpeakPlayerFound();
 					
 				motor.maxForwardSpeed = runSpeed;
 				yield return StartCoroutine("GoTogether");
@@ -415,7 +437,8 @@
 
 	/// <summary>
 	/// Follow mode; it breaks back to Patrol when the player is gone, too far, lost after a search,
-	/// or when an enemy can be shot.
+	/// or when an enemy can be shot. Leaving because the player is too far or was not found again
+	/// plays the lost line; regaining sight after a search plays the found line.
 	/// </summary>
 	public IEnumerator GoTogether ()
 	{
@@ -451,7 +474,11 @@
 			
 			// Distance from player
 			float distance = Vector3.Distance(transform.position, player.position);
-			if (distance > playerLostDistance) break;
+			if (distance > playerLostDistance)
+			{
+				SpeakPlayerLost();
+				break;
+			}
 
 			// Try to see player
 			if (CanSeeTarget(player, playerLostDistance))
@@ -486,8 +513,16 @@
 			{
 				// Lost the player? Try to find 'em!
 				yield return StartCoroutine("SearchPlayer", player);
-				// Leaves follow mode if the search timed out without regaining sight.
-				if (!CanSeeTarget(player, playerLostDistance)) break;
+				// Leaves follow mode if the search ended without regaining sight; a dead or removed
+				// player is not announced as lost.
+				if (!CanSeeTarget(player, playerLostDistance))
+				{
+					if (player != null && player.gameObject.active) SpeakPlayerLost();
+					break;
+				}
+				
+				// Back in sight after the search.
+				SpeakPlayerFound();
 			}
 
 			yield return null;
@@ -999,6 +1034,38 @@
 	}
 
 	/// <summary>
+	/// Marks the player as lost and announces it. Like Conversation it stays silent while an enemy
+	/// is visible; the mark is set either way.
+	/// </summary>
+	private void SpeakPlayerLost ()
+	{
+		playerLost = true;
+		
+		if (playerLostSound.Length != 0 || playerLostTransmit.Length != 0)
+		if (!CanSeeTarget(closestEnemy, attackRange))
+		if (Time.time > playerLostTimer)
+		{
+			StartCoroutine(MaySpeak(playerLostSound, playerLostTransmit, 0.5f));
+			playerLostTimer = Time.time + Random.Range(0.75f, 1.25f)*playerLostInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the lost mark and announces that the player is in sight again.
+	/// </summary>
+	private void SpeakPlayerFound ()
+	{
+		playerLost = false;
+		
+		if (playerFoundSound.Length != 0 || playerFoundTransmit.Length != 0)
+		if (Time.time > playerFoundTimer)
+		{
+			StartCoroutine(MaySpeak(playerFoundSound, playerFoundTransmit, 0.3f));
+			playerFoundTimer = Time.time + Random.Range(0.75f, 1.25f)*playerFoundInterval;
+		}
+	}
+
+	/// <summary>
 	/// Casts down from target up to gridProjectionDist against gridProjectionMask; returns the
 	/// ground point, or the target unchanged when nothing is hit.
 	/// </summary>
